The run and idle jump coroutines each carry their own copy of the same wait-until-landed loop. Any tweak to how the jump clip is held, such as the short delay or the fade, has to be made twice and can drift apart. Landing behaviour must stay exactly as it is.

Move_Run_AfterJump and Move_Idle_AfterJump are identical up to the moment of landing. Each waits 0.01 seconds, so that isGrounded is not tested in the same frame the jump starts. Then, while CRC.character.isGrounded is false, each cross-fades "jump_maze" with a 0.2 fade and yields a frame. They differ only in what happens after landing. The run version plays _audioFootsteps.AudioFootsteps() and cross-fades "run". The idle version cross-fades "run" if anim2.IsPlaying("run") is true, and "idle" otherwise. The comment about the short wait sits only in the run version, although it explains both.

I want one private iterator that takes a flag saying whether the jump started from a run. The two public coroutines become thin wrappers that return that iterator. CameraRelativeControl calls Move_Jump, which passes Move_Run_AfterJump() and Move_Idle_AfterJump() to StartCoroutine, so both public names and their IEnumerator return type stay. I considered a nested coroutine, `yield return StartCoroutine(...)` for the shared loop. That would start a second coroutine and could shift by a frame when the parent resumes after the child. A wrapper that just returns the shared iterator gives StartCoroutine the same lazily run enumerator it gets today, so timing is unchanged.

The landing branch has to keep both paths exact. When wasRunning is true, the footsteps play and "run" is cross-faded without consulting IsPlaying, as today. When it is false, there are no footsteps, and the IsPlaying("run") check chooses between "run" and "idle". Writing the condition as wasRunning || anim2.IsPlaying("run") does this, and short-circuiting skips the check on the run path, which has no side effects anyway. The comment about the 0.01 second wait moves with the loop into the shared iterator, where it now covers both cases.

Two examples. A jump started while "run" plays lands, plays footsteps and cross-fades "run", both before and after. A jump started from idle with nothing switching to run mid-air lands without footsteps and cross-fades "idle", both before and after. A test should pin down that footsteps fire only on the run path and that the idle path picks "run" only when it is playing at landing.

@@ -58,6 +58,16 @@
 	
 	public IEnumerator Move_Run_AfterJump()
 	{
+		return Move_AfterJump(true);
+	}
+	
+	public IEnumerator Move_Idle_AfterJump()
+	{
+		return Move_AfterJump(false);
+	}
+	
+	IEnumerator Move_AfterJump(bool wasRunning)
+	{
 		// The short wait keeps isGrounded from being tested in the same frame the jump starts.
 		yield return new WaitForSeconds(0.01f);
 		while(!CRC.character.isGrounded)
@@ -65,20 +75,13 @@
 			anim2.CrossFade("jump_maze", 0.2f, PlayMode.StopAll);
 			yield return null;
 		}
-		_audioFootsteps.AudioFootsteps();
-		anim2.CrossFade("run", 0.2f, PlayMode.StopAll);
-	}
-	
-	public IEnumerator Move_Idle_AfterJump()
-	{
-		yield return new WaitForSeconds(0.01f);
-		while(!CRC.character.isGrounded)
+		
+		if(wasRunning)
 		{
-			anim2.CrossFade("jump_maze", 0.2f, PlayMode.StopAll);
-			yield return null;
+			_audioFootsteps.AudioFootsteps();
 		}
 		
-		if(anim2.IsPlaying("run"))
+		if(wasRunning || anim2.IsPlaying("run"))
 		{
 			anim2.CrossFade("run", 0.2f, PlayMode.StopAll);
 		}
